The envelope dialog cannot undo edits while it stays open. If someone changes a few values and wants the starting ones back, the only options are to retype each number or to cancel the whole dialog. Retyping a value to what it was also leaves the dialog sure that something changed, so OK still offers to save and the caller still applies the "new" envelope. The dialog needs a button that puts the values back as they were when it opened, or as of the last save or reload, and forgets the edits.

The form keeps two flags, bValueChanged and bConfigNeedsSaving, and every ValueChanged handler sets both to true. Nothing compares the current numbers with earlier ones. The comment on GetValueChanged says so plainly: the flag stays true after a control is changed and then set back to its old value. So once the user touches a control, the dialog is "changed" for good. Only ClearValueChanged clears both flags. Save and Reload clear only bConfigNeedsSaving.

That makes undoing an edit awkward. Say the dialog opens with decay at 200. The user types 1000 and then changes their mind. Today they can type 200 back by hand, but both flags stay true. OK then asks "Save the changed envelope configuration?" about a configuration that matches what was loaded. The main form probably reads GetValueChanged after an OK result and applies the envelope as though it were new. The other way out is Cancel, which throws away every edit, including the ones they wanted to keep.

The fix I want is a Revert button. It puts the nine controls back to a remembered configuration and also puts both flags back to what they were at that moment. Restoring the flags matters as much as restoring the numbers. Otherwise Revert would have the same flaw as retyping by hand.

The main question is which moment to remember. The code itself points to three natural points. The first is when the form is built. The second is ClearValueChanged, which the main form calls right after SetConfiguration and before ShowDialog, so that is the "as opened" state. The third is after a successful save or a reload, since at those points bConfigNeedsSaving is deliberately reset and the file matches the controls. I take a revert point at all of these through one small private helper. The helper copies GetConfiguration() and the current values of both flags. GetConfiguration builds a fresh object on every call, so the snapshot is never shared with anything the caller holds.

Storing the flags, rather than always resetting them to false, keeps the existing meaning intact. After a save, bValueChanged is usually true on purpose: the comment on the fields says it outlives a save so the caller still learns the values changed. If Revert after a save forced bValueChanged to false, the caller would miss a change that was already written to the file. With the stored flags, reverting to a save point gives bValueChanged true and bConfigNeedsSaving false, which is exactly the state just after that save. Reverting to the ClearValueChanged point gives both false, so OK asks nothing and the caller sees no change.

I considered comparing values in the ValueChanged handlers, so that the flags clear themselves when every control matches a stored baseline. That would change what GetValueChanged means in every path, not only after an explicit undo. It would also touch all nine handlers with the same logic, and any test that expects the flag to stay set would break. An explicit button is smaller, leaves existing behaviour alone, and matches how the other three buttons (Restore defaults, Reload, Save) already work.

In the handler, SetConfiguration must run before the flags are restored. Each control whose value actually changes fires ValueChanged and sets both flags to true. Restoring the flags first would let SetConfiguration overwrite them. Controls that already hold the snapshot value raise no event, and that is harmless. SetConfiguration clamps every value, but the snapshot was read from the same controls, so the clamps never bite and the setters never throw.

The snapshot taken in the constructor guarantees revertConfiguration is never null, even when the form is used without ClearValueChanged. Tests build it directly with new FormEnvelope() and call setters. There, Revert returns to the designer's starting values (attack 2, decay 200, and the harmonics the designer assigns) with both flags false. In Reload, the snapshot has to come after bConfigNeedsSaving is cleared, so it records the settled state. In Save, it comes after SaveConfiguration returns and the flag is cleared. If saving throws, neither line runs, so the old revert point and the set flag both survive, matching the existing comment. If Reload finds nothing saved, configuration is null, nothing happens, and the revert point stays where it was.

Restore defaults needs no special handling. It moves the controls, which sets both flags, and Revert undoes that like any other edit. It does not move the revert point, because defaults are not a saved or accepted state.

Several comments become false and need mending. The file header says bValueChanged is reset only by ClearValueChanged. Revert can now put it back to false when the revert point had it false, and the header should describe the button. The OK handler's comment says no question is asked unless a control changed since the last save, reload or ClearValueChanged. After a Revert the controls did change but no question is asked, so Revert belongs in that sentence. The GetValueChanged summary should say that staying true applies to values set back by hand, and that Revert restores the flag. The ClearValueChanged summary should mention that it sets the revert point.

The designer section needs the usual three pieces for a new button: construction next to the other buttons, a property block with location, size, tab index, text and Click handler, and a Controls.Add. There is also a field next to the other button fields. I place it at (13, 305), on the OK/Cancel row and under Restore defaults. It is 120 wide like the other action buttons, so it ends at 133, clear of Cancel at 199. TabIndex 23 follows Save's 22. Because it sits in Controls, base.Dispose disposes it, so Dispose needs no change.

No public name changes. SetConfiguration, GetConfiguration, ClearValueChanged, GetValueChanged and every getter and setter keep their signatures and results. The main form's sequence of SetConfiguration, ClearValueChanged and ShowDialog behaves as before unless the user presses the new button. The existing tests that set decay to 1000 and cancel, or set attack twice and read it back, do not touch Revert and see the same values as today.

A test should pin down four things. First, open the dialog, set decay to 1000, click Revert, then check that decay reads 200 again and GetValueChanged is false. Second, after a Save, a further change and a Revert, the saved value returns, GetValueChanged is still true and OK asks no question. Third, Revert on a freshly built form with no edits changes nothing. Fourth, a failed Reload leaves the previous revert point in effect.

@@ -2,9 +2,11 @@
  * A settings dialog that edits attack, decay, dynamic range and six harmonic levels, held in nine
  * NumericUpDown controls. Values come in through SetConfiguration and go out through
  * GetConfiguration, which reads the controls back as ints. Every ValueChanged handler sets two
- * flags. bValueChanged is read by GetValueChanged and reset only by ClearValueChanged.
- * bConfigNeedsSaving is also reset by Save and Reload, and OK checks it to offer a save. OK and
- * Cancel carry DialogResult values, and the form has no control box.
+ * flags. bValueChanged is read by GetValueChanged and reset by ClearValueChanged, or put back by
+ * Revert to what it was at the revert point. bConfigNeedsSaving is also reset by Save and Reload,
+ * and OK checks it to offer a save. Revert puts back the values and both flags as they stood at
+ * the revert point: when the form was built, at ClearValueChanged, or after the last save or
+ * reload. OK and Cancel carry DialogResult values, and the form has no control box.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,16 @@
 		/// </summary>
 		protected bool bConfigNeedsSaving = false;
 
+		// The values and flags that the Revert button puts back, taken when the form is built,
+		// at ClearValueChanged and after every successful save or reload.
+		private EnvelopeConfiguration revertConfiguration = null;
+		private bool bRevertValueChanged = false;
+		private bool bRevertConfigNeedsSaving = false;
+
 		public FormEnvelope()
 		{
 			InitializeComponent();
+			SetRevertPoint();
 		}
 
 		/// <summary>
@@ -79,7 +88,7 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// The && short-circuits, so no question is asked unless some control changed since the
-			// last save, reload or ClearValueChanged.
+			// last save, reload, revert or ClearValueChanged.
 			if (this.bConfigNeedsSaving
 				&& MessageBox.Show(this, "Save the changed envelope configuration?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
@@ -94,6 +103,8 @@
 			// stays set.
 			Module1.SaveConfiguration(EnvelopeConfiguration.FileName, GetConfiguration());
 			this.bConfigNeedsSaving = false;
+			// The saved values become the new revert point.
+			SetRevertPoint();
 		}
 
 
@@ -109,24 +120,27 @@
 				SetConfiguration(configuration);
 				// This reset has to follow SetConfiguration, because the setters' ValueChanged
 				// events set the flag again. bValueChanged is left true so the caller still sees
-				// the change.
+				// the change. The reloaded values become the new revert point.
 				this.bConfigNeedsSaving = false;
+				SetRevertPoint();
 			}
 		}
 
 		/// <summary>
-		/// Resets both flags, so a later OK with no edits asks nothing.
+		/// Resets both flags, so a later OK with no edits asks nothing. The values shown now become
+		/// the revert point, so Revert returns to them with both flags false.
 		/// </summary>
 		public void ClearValueChanged()
 		{
 			this.bValueChanged = false;
 			this.bConfigNeedsSaving = false;
-		}
-
-
-		/// <summary>
-		/// Stays true after a control is changed and then set back to its old value, since nothing
-		/// compares values.
+			SetRevertPoint();
+		}
+
+
+		/// <summary>
+		/// Stays true after a control is changed and then set back to its old value by hand, since
+		/// nothing compares values. Revert puts the flag back as it stood at the revert point.
 		/// </summary>
 		public bool GetValueChanged()
 		{
@@ -274,6 +288,31 @@
 			this.numericUpDown4thHarmonic_dB.Value = hDefaultValue4;
 			this.numericUpDown5thHarmonic_dB.Value = hDefaultValue5;
 			this.numericUpDown6thHarmonic_dB.Value = hDefaultValue6;
+		}
+
+
+		/// <summary>
+		/// Remembers what the controls show now and both flags, for the Revert button.
+		/// </summary>
+		private void SetRevertPoint()
+		{
+			this.revertConfiguration = GetConfiguration();
+			this.bRevertValueChanged = this.bValueChanged;
+			this.bRevertConfigNeedsSaving = this.bConfigNeedsSaving;
+		}
+
+
+		/// <summary>
+		/// Puts back the values and both flags as they stood at the last revert point: when the
+		/// form was built, at ClearValueChanged, or after a save or reload.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// SetConfiguration raises ValueChanged for every control it moves, setting both flags,
+			// so the remembered flags are put back only after it returns.
+			SetConfiguration(this.revertConfiguration);
+			this.bValueChanged = this.bRevertValueChanged;
+			this.bConfigNeedsSaving = this.bRevertConfigNeedsSaving;
 		}
 
 
@@ -392,6 +431,7 @@
 			this.btnRestoreDefaults = new System.Windows.Forms.Button();
 			this.btnLoadConfiguration = new System.Windows.Forms.Button();
 			this.btnSaveConfiguration = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownAttack)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDecay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDynamicRange)).BeginInit();
@@ -737,6 +777,16 @@
 			this.btnSaveConfiguration.UseVisualStyleBackColor = true;
 			this.btnSaveConfiguration.Click += new System.EventHandler(this.btnSaveConfiguration_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(13, 305);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(120, 23);
+			this.btnRevert.TabIndex = 23;
+			this.btnRevert.Text = "Revert changes";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// FormEnvelope
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -744,6 +794,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(429, 346);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnSaveConfiguration);
 			this.Controls.Add(this.btnLoadConfiguration);
 			this.Controls.Add(this.btnRestoreDefaults);
@@ -813,6 +864,7 @@
 		private Button btnRestoreDefaults;
 		private Button btnLoadConfiguration;
 		private Button btnSaveConfiguration;
+		private Button btnRevert;
 
 		/// <summary>
 		/// Nothing shown assigns components, so the null check in Dispose skips it.
